Code that is handed a ChainableBuilder cannot tell whether the builder keeps what is appended or throws it away, as Empty does. Every pair or value therefore has to be fully computed before the append call, even when the result is dropped at once. Let callers ask a builder whether it discards appends, and let them supply the computation of a pair's or value's content so that it runs only when the builder will use it. A missing computation should be rejected on every builder, including Empty. Existing subclasses and existing append calls must keep working unchanged.

ChainableBuilder gives callers a shared Empty instance so that they can write one chain of appends without checking whether anything is listening. The class summary says that the nested EmptyBuilder ignores every append, reset and flush. That keeps the calling code simple, but it hides a cost. AppendPair takes a finished string and AppendValue takes a finished object, so C# evaluates the argument before the builder has any chance to ignore it. Nothing on the base class tells a caller that the work is pointless.

Take a caller that writes builder.AppendValue("payload", Render()), where Render is some expensive formatting method. With Empty, Render runs to completion and its result is then dropped. The only way around this today is to compare the reference with ChainableBuilder.Empty. That is fragile: the nested class also has its own Instance field holding a separate object, and a subclass that chooses to drop its data would never match the comparison.

So the builder itself should answer the question. I add a virtual property, DiscardsAppends, which returns false in the base class and true in EmptyBuilder. It has to be virtual rather than abstract because TelemetrySpan derives from ChainableBuilder, and a new abstract member would stop it from compiling. False is the safe default: a subclass that knows nothing about the property is treated as a builder that wants its data, which is how callers treat it now. A subclass that sometimes drops data can override the property later.

The property alone would be enough, but each call site would then need an if statement in the middle of a chain, which defeats the purpose of returning a builder from every append. I therefore add AppendPairFrom and AppendValueFrom, which take a System.Func and call it only when DiscardsAppends is false. They forward to the existing abstract AppendPair and AppendValue and return what those return, so a subclass gets both without writing any code. When appends are discarded they return this, so the chain carries on. I keep them non-virtual because the decision belongs in one place, the property.

I considered making these overloads of AppendValue, but that would be a trap. A call such as AppendValue("status", null) binds to the object parameter today. With a Func<object> overload beside it, the compiler would prefer the more specific delegate type, and the same source line would reach the new method with a null delegate. Code that deliberately passes a delegate as the value could change meaning too. Separate names leave every existing call bound exactly as it is.

In the new form the example becomes builder.AppendValueFrom("payload", () => Render()). On Empty, DiscardsAppends is true, Render never runs and the same builder comes back. On a builder that keeps the default false, Render runs once and AppendValue receives "payload" and the result, just as with the direct call. If the delegate returns null, that null is passed on, because it is a value and not a missing computation. An exception thrown by the delegate reaches the caller, but only when the delegate is actually invoked.

A null delegate is different, and I check for it before looking at DiscardsAppends. If the check came second, a mistaken null would pass silently on Empty and fail only once a real builder was in use, which is the worst time to discover it. Throwing ArgumentNullException first makes both kinds of builder behave alike. A lambda that captures locals still costs a small allocation, so a very hot path can test DiscardsAppends directly and keep using the plain append calls.

A test should pin down that Empty reports true, that a minimal subclass without an override reports false, and that the delegate runs zero times on Empty and exactly once on that subclass. It should also check that the subclass receives the name and the computed value, that Empty returns itself from both new calls, and that a null delegate throws on both builders.

@@ -2,7 +2,9 @@
 /// Abstract base for a builder that exposes prefix, suffix, separator and format strings and has
 /// chaining append and reset calls that return a builder. Disposal goes through a virtual
 /// DisposeCore. A nested EmptyBuilder returns empty strings and ignores every append, reset and
-/// flush, returning itself each time; Empty holds one instance of it.
+/// flush, returning itself each time; Empty holds one instance of it. DiscardsAppends tells a
+/// caller whether appended data is dropped, and AppendPairFrom and AppendValueFrom compute their
+/// value only when it is not.
 /// </summary>
 internal abstract class ChainableBuilder : System.IDisposable
 {
@@ -11,6 +13,15 @@
     /// same because the class holds no state.
     /// </summary>
     public static readonly ChainableBuilder Empty = new ChainableBuilder.EmptyBuilder();
+
+    /// <summary>
+    /// True when the builder drops whatever is appended to it, so callers can skip preparing data.
+    /// The base returns false; subclasses that drop their data override it.
+    /// </summary>
+    public virtual bool DiscardsAppends
+    {
+        get { return false; }
+    }
 
     public abstract string GetPrefix();
 
@@ -23,6 +34,33 @@
     public abstract ChainableBuilder AppendPair(string name, string value);
 
     public abstract ChainableBuilder AppendValue(string name, object value);
+
+    /// <summary>
+    /// Like AppendPair, but valueFactory is called only when the builder does not discard appends.
+    /// </summary>
+    public ChainableBuilder AppendPairFrom(string name, System.Func<string> valueFactory)
+    {
+        if (valueFactory == null)
+        {
+            throw new System.ArgumentNullException(nameof(valueFactory));
+        }
+
+        return DiscardsAppends ? this : AppendPair(name, valueFactory());
+    }
+
+    /// <summary>
+    /// Like AppendValue, but valueFactory is called only when the builder does not discard appends.
+    /// It is not an overload of AppendValue, because a null literal would then bind to it.
+    /// </summary>
+    public ChainableBuilder AppendValueFrom(string name, System.Func<object> valueFactory)
+    {
+        if (valueFactory == null)
+        {
+            throw new System.ArgumentNullException(nameof(valueFactory));
+        }
+
+        return DiscardsAppends ? this : AppendValue(name, valueFactory());
+    }
 
     public abstract ChainableBuilder AppendName(string name);
 
@@ -47,6 +85,11 @@
     private sealed class EmptyBuilder : ChainableBuilder
     {
         internal static readonly ChainableBuilder.EmptyBuilder Instance = new ChainableBuilder.EmptyBuilder();
+
+        public override bool DiscardsAppends
+        {
+            get { return true; }
+        }
 
         public override string GetPrefix()
         {
